ThemedListView colors its rows by selection only, so the row under the mouse looks like every other row until it is clicked. In a list with many similar entries it is easy to pick the wrong one. Let a caller give a skin color name for the background of the row under the mouse, through SetHoverBackColorName and a matching getter, like the other color names. The selected row keeps its selection colors, and a row goes back to normal when the mouse moves off it. Lists that set no such name must look and behave as they do now.

The list decides row colors in one place, the selection handler. It walks all items and gives each one either the selected background or the list's own BackColor, and does the same for the text color. Nothing there knows where the mouse is, so a row gives no sign that a click would land on it. The need is a third background state between plain and selected, driven by the pointer and named through the skin like the existing colors.

The names are strings and Execute turns them into real colors with SkinDocument.GetColorOrDefault, so the hover color should follow the same path: a name field, a resolved color, a getter and setter for the name, and one more lookup in Execute. The difference lies in the fallback. The selected text color falls back to ForeColor, which always gives something to draw. For hover I want the fallback to mean that there is no hover effect, because lists that never choose a name have to stay as they are. Color.Empty says that well, and the field already holds it before the first Execute.

That makes the empty color the switch. On a mouse move I ask for the item under the pointer only when the hover color is not empty; otherwise the tracked row is null. With no name set, the tracked row therefore never becomes anything but null, no item color is assigned from mouse movement, and no hit test is made. The certificate picker creates this list with the plain constructor, which stays as it is, so a hover effect appears there only if a name is set.

Precedence has to be settled once and used everywhere. If the mouse code and the selection handler each chose a background on their own, they would soon disagree: a click would paint the row as selected and the next movement could paint over it. I put the choice in one helper that returns the selected background first, then the hover color for the tracked row, then BackColor. The selection handler takes its background from it, so a row deselected while the mouse is still over it shows the hover color rather than dropping to plain. The text color stays with the selection alone, as the request concerns only the background.

I considered recoloring all items on each mouse move, the way the selection handler does. It would be simple, but mouse moves arrive far more often than selection changes, and at most two rows can differ: the one being left and the one being entered. So I remember the tracked row, return at once when it has not changed, and otherwise recolor just those two. The field has to be updated before the old row is recolored, or the helper would still see it as hovered and hand back the hover color.

Take three rows with row 1 selected and a hover name that resolves to light yellow. Today, moving the pointer over row 2 assigns nothing, and row 2 keeps the background it had. With the hover color in place, row 2 turns light yellow. Moving on to row 0 returns row 2 to BackColor and makes row 0 light yellow. Passing over row 1 assigns it the selected background, so it looks no different.

Now take the same three rows with no hover name. The lookup yields Color.Empty provided GetColorOrDefault returns its second argument for an unset name, which its name and the way it is used here suggest. The move over row 2 then passes null, null equals the tracked row, and the method returns before touching any item. The selection handler also gets the same two backgrounds as today, because no item can match a null tracked row.

Leaving the control needs its own handling, since no further move arrives to clear the last row; the leave override passes null. Empty space below the rows works through the ordinary path, because GetItemAt returns null there. Both overrides call the base method first, so existing mouse events still fire. An item removed while hovered is still referenced until the next move or leave, and recoloring a detached item is harmless.

Changing the name to another one the skin knows while a row is hovered leaves that row in the old color until the selection changes or the pointer goes to another row or leaves. Execute already says that assigned item colors are not touched there, so I keep that rule and extend its comment to cover hover. The comment that counts four resolved colors becomes wrong and has to say five, and the one in the selection handler about plain colors needs the hovered row as an exception.

Tests should pin down the default first: with no name set, moving over rows and leaving must not alter any item's BackColor. With a name the skin knows, they should check entering a row, crossing to the next, reaching empty space and leaving the control, and that a selected row keeps its selected background throughout. One more case should deselect a row under the pointer and expect the hover color.

@@ -18,12 +18,18 @@
 	private string foreColorName;
 	private string selectedBackColorName;
 	private string selectedForeColorName;
+	private string hoverBackColorName;
 	/// <summary>
 	/// Holds Color.Empty until the first Execute resolves it.
 	/// </summary>
 	private System.Drawing.Color selectedForeColor;
 	/// <summary>
-	/// Starts true so the first paint resolves all four colors; every name setter sets it again.
+	/// Stays Color.Empty, which turns the hover effect off, unless the skin knows the hover name.
+	/// </summary>
+	private System.Drawing.Color hoverBackColor;
+	private System.Windows.Forms.ListViewItem hoveredItem;
+	/// <summary>
+	/// Starts true so the first paint resolves all five colors; every name setter sets it again.
 	/// </summary>
 	protected bool colorsDirty = true;
 	private System.Drawing.Color selectedBackColor = SkinDocument.LightGray;
@@ -50,10 +56,10 @@
 	private void ListViewSelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		// Recolors every item, not only the changed one, so a deselected item gets the plain
-		// colors back.
+		// colors back, or the hover background while the mouse is over it.
 		foreach (System.Windows.Forms.ListViewItem lvi in this.Items)
 		{
-			lvi.BackColor = lvi.Selected ? this.GetSelectedBackColor() : this.BackColor;
+			lvi.BackColor = this.GetItemBackColor(lvi);
 			lvi.ForeColor = lvi.Selected ? this.GetSelectedForeColor() : this.ForeColor;
 		}
 	}
@@ -153,6 +159,50 @@
 	{
 		this.selectedForeColor = color;
 	}
+
+	/// <summary>
+	/// returns the skin color name of the background of the row under the mouse
+	/// </summary>
+	public string GetHoverBackColorName()
+	{
+		return this.hoverBackColorName;
+	}
+
+	public void SetHoverBackColorName(string value)
+	{
+		this.hoverBackColorName = value ?? string.Empty;
+		this.colorsDirty = true;
+		this.Refresh();
+	}
+
+	private System.Drawing.Color GetItemBackColor(System.Windows.Forms.ListViewItem item)
+	{
+		// Selection wins over hover.
+		if (item.Selected)
+		{
+			return this.GetSelectedBackColor();
+		}
+		return item == this.hoveredItem ? this.hoverBackColor : this.BackColor;
+	}
+
+	private void SetHoveredItem(System.Windows.Forms.ListViewItem item)
+	{
+		if (item == this.hoveredItem)
+		{
+			return;
+		}
+		// The field changes first so the row being left no longer counts as hovered.
+		System.Windows.Forms.ListViewItem previous = this.hoveredItem;
+		this.hoveredItem = item;
+		if (previous != null)
+		{
+			previous.BackColor = this.GetItemBackColor(previous);
+		}
+		if (item != null)
+		{
+			item.BackColor = this.GetItemBackColor(item);
+		}
+	}
 	#endregion
 	#region overridden methods
     protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pe)
@@ -165,6 +215,17 @@
     {
         this.Execute();
         base.OnPaint(e);
+    }
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Without a hover color no row is tracked, so item colors are left alone.
+        this.SetHoveredItem(this.hoverBackColor.IsEmpty ? null : this.GetItemAt(e.X, e.Y));
+    }
+    protected override void OnMouseLeave(System.EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        this.SetHoveredItem(null);
     }
     public void Execute()
     {
@@ -181,8 +242,9 @@
         // Runs after ForeColor is set, so the selected text color falls back to the text color
         // just resolved.
         this.SetSelectedForeColor(SkinDocument.GetColorOrDefault(this.GetSelectedForeColorName(), this.ForeColor));
+        this.hoverBackColor = SkinDocument.GetColorOrDefault(this.GetHoverBackColorName(), System.Drawing.Color.Empty);
         // Item colors already assigned are not touched here; they change on the next selection
-        // change.
+        // change, or when the mouse enters or leaves the row.
         this.colorsDirty = false;
     }
 
